Let outside code close a replacement menu that `MenuReplaceTask` is running. Today the way back to the current menu starts only when the replacement itself reports `IsEnd`, so an owner that no longer wants the replacement must let it load, wipe in and wait for the player to leave.

Please provide a public `RequestClose` that returns true if the request is taken and false once the return is under way or finished. A replacement that has not started up should never be shown, and the current menu must come back usable in its old place. `IsActive` should report false once a close is pending. Without a request, nothing changes.

The task has one way home. In ACTIVE, exec polls `m_ReplaceObj.IsEnd( )` and breaks out of the switch while it is false. Only when the replacement decides it is finished do its buttons go off and the second wipe start. Nothing on the public side of the class lets an owner say that the replacement is no longer wanted.

The gap is worse before ACTIVE. In PREPARATION the step waits for `IsPreparation( )` to become false and for no forced transition to be pending, then calls `StartUp( )` unconditionally. An owner that changes its mind during loading still gets the replacement started, wiped in and given live buttons, and then has to wait for the player to leave it.

I want a request that is recorded and then acted on by exec, not a method that tears things down on the spot. The wipes and both menus' states are driven step by step, and a call from outside can land between any two steps. Cleaning up immediately could hit a replacement that is still getting ready, or move the current menu while the wipe is only half closed. So `RequestClose` sets a flag, and each step that can safely turn back looks at it.

The first such step is READY. At that point exec has not yet disabled the current menu's buttons or put it to sleep, and the replacement has not been asked to get ready. There is nothing to undo, so a pending request can go straight to END. The current menu never loses its buttons and no wipe is played.

Next is WIPE_OUT, after its three existing gates. I keep the check behind `isPlayingWipeFirst( )`, `IsReady( )` and `Control.IsForceTransition( )`, because by then the screen is covered and the replacement has finished getting ready. The current menu is asleep but has not been parked, and `replaceStart( )` has not run. Here only the replacement is cleaned up and hidden; calling `replaceEnd( )` would give subclasses an end without a start.

In PREPARATION the current menu is already parked and `replaceStart( )` has run, so turning back needs the full restore: clean up the replacement, hide it, put the saved position back and call `replaceEnd( )`. END_WIPE_OUT does exactly that sequence today. I move it into a private method that both places use, in the same order, so the two returns cannot drift apart. The same goes for the final part that disables the wipe, enables the current menu's buttons and wakes it.

The less obvious question is which wipe opens the screen on an early return. The simple choice is to jump to END_WIPE_IN through `wipeInSecond( )`. But the first and second wipes are separate virtual hooks, and the `ReplaceTask` in the character menu overrides `wipeOutFirst`, `isPlayingWipeFirst` and `wipeInFirst`. If its cover is a different effect, opening the second one would probably leave the first in place. So a screen covered by the first wipe is opened by `wipeInFirst( )` and polled with `isPlayingWipeFirst( )`, which takes a step of its own, CANCEL_WIPE_IN.

Once `StartUp( )` has been called I do not try to turn back under the cover. The replacement is running by then, and the ordinary reverse path already knows how to leave it. A request made during the wipe-in is held until the wipe finishes. `MenuStart( )` is still called, so the reverse path always begins from a started menu, but the buttons stay off, otherwise the player would have a frame in which to press something on a menu that is about to go. ACTIVE then treats the request just like `IsEnd( )`.

Take a base width of 640 and a current menu at local position (12, 0, 0), with a close wanted while the replacement loads. Under the present lines the menu is parked at x = 1280, `StartUp( )` is called once loading ends, and x returns to 12 only after the replacement has been wiped in, has reported `IsEnd( )` and has been covered again. Under the new lines, on the first exec where `IsPreparation( )` is false and no forced transition is pending, the replacement is cleaned up and hidden, x goes back to 12 and the first wipe opens. `StartUp( )` and `MenuStart( )` are never reached.

Now take a request made in ACTIVE while `IsEnd( )` is false. Today the condition is true and exec breaks on every frame. With the flag set, the combined condition is false, so the next exec disables the replacement's buttons, starts `wipeOutSecond( )` and moves to END_WIPE_OUT. With the flag clear, the extra term is always true and the condition gives what it gives now, which is what existing callers need.

`IsActive( )` needs care, because between the request and the next exec the step is still ACTIVE. The menu code uses it to decide whether the current task is in a usable state, so reporting true there could let something be stacked on a replacement that is on its way out. I make it false as soon as a request is pending. Callers that never request a close see the same answer as before.

The flag is cleared in `SetObj`, not in `initialize`. Objects are handed over before the first exec, and a request may arrive after that but before the task is initialised; clearing it in `initialize` would silently lose it. The method returns false in END_WIPE_OUT, END_WIPE_IN, CANCEL_WIPE_IN and END, since the current menu is then already coming back or is back. Repeating a request before that simply returns true again.

One assumption still has to be checked in the replacement menus: that `CleanUp( )` copes with a menu that got ready but was never prepared, or was prepared but never started. Waiting for the readiness and preparation gates at least avoids cleaning up in the middle of a load. The `ReplaceTask` in the present menu builds on `base.exec( )`, so it probably picks up the new behaviour as it is, though anything it does around that call deserves a look.

A test should drive the task with fake menus and request a close at each step. Before the first exec it should see END with neither menu touched. In WIPE_OUT it should see no `replaceStart( )` and no `replaceEnd( )`; in PREPARATION, one of each, the saved position restored and no `StartUp( )`. During the wipe-in, the replacement's buttons must stay off. In every case after READY the current menu must end with buttons enabled and its task woken, and a run without any request must keep its present call order.

@@ -2,8 +2,10 @@
  * Runs one replacement menu over the current menu as a state machine that advances one step per
  * exec. The current menu is disabled and put to sleep, then a wipe covers it and it is parked off
  * screen. The replacement is prepared, started and wiped in. When the replacement reports IsEnd,
- * the same path runs in reverse and the current menu is woken. SetObj must supply both objects
- * before the first exec. Subclasses can override the virtual wipe and replace hooks.
+ * the same path runs in reverse and the current menu is woken. RequestClose starts the return from
+ * outside, without waiting for IsEnd. If the request is seen before StartUp, the current menu comes
+ * back and the replacement is never shown. SetObj must supply both objects before the first exec.
+ * Subclasses can override the virtual wipe and replace hooks.
  */
 using UnityEngine;
 using App;
@@ -25,6 +27,7 @@
 			ACTIVE,			//!< 稼働中
 			END_WIPE_OUT,	//!< 全体ワイプアウト
 			END_WIPE_IN,	//!< 全体ワイプイン
+			CANCEL_WIPE_IN,	//!< 中止時ワイプイン
 			/// <summary>
 			/// Terminal step. IsEnd reports true, and exec does nothing more.
 			/// </summary>
@@ -39,6 +42,8 @@
 		private Vector3 m_vTmpPosition;
 		/** ステップ */
 		private EStep m_Step;
+		/** 終了要求があるか */
+		private bool m_IsCloseRequest;
 		
 		/** コンストラクタ */
 		public MenuReplaceTask( ) { }
@@ -51,6 +56,28 @@
 		public void SetObj( MenuReplaceBaseObj replaceObj, MenuBaseObj currentObj ) {
 			m_ReplaceObj = replaceObj;
 			m_CurrentObj = currentObj;
+			// A request belongs to one pair of objects, so a new pair starts without one.
+			m_IsCloseRequest = false;
+		}
+
+		/**
+		 * 差し替えオブジェクトの終了要求
+		 * 差し替えオブジェクトの IsEnd を待たずに現在のオブジェクトへ戻す
+		 * @retval	true		: 受け付けた
+		 * @retval	false	: 既に戻り処理中、または終了している
+		 */
+		public bool RequestClose( ) {
+			switch( m_Step ) {
+			case EStep.END_WIPE_OUT:
+			case EStep.END_WIPE_IN:
+			case EStep.CANCEL_WIPE_IN:
+			case EStep.END:
+				// The current menu is already on its way back, or is back.
+				return ( false );
+			}
+			// Only recorded here. exec acts on it at the next step where turning back is safe.
+			m_IsCloseRequest = true;
+			return ( true );
 		}
 
 		/** 差し替えオブジェクトの取得 */
@@ -66,7 +93,7 @@
 		 * @retval	true		: アクティブである
 		 * @retval	false	: アクティブではない
 		 */
-		public bool IsActive( ) { return ( m_Step == EStep.ACTIVE ); }
+		public bool IsActive( ) { return ( m_Step == EStep.ACTIVE && m_IsCloseRequest == false ); }
 		/**
 		 * 終了しているか
 		 * @retval	true		: 終了している
@@ -82,6 +109,11 @@
 		protected override void exec( ) {
 			switch( m_Step ) {
 			case EStep.READY:
+				if( m_IsCloseRequest ) {
+					// Neither menu has been touched yet, so there is nothing to undo.
+					m_Step = EStep.END;
+					break;
+				}
 				m_CurrentObj.DisableButton( );
 				// Sleeps the current menu before the replacement is readied, so that IsExit can be
 				// polled in EXIT.
@@ -100,10 +132,18 @@
 				if( this.isPlayingWipeFirst( ) )		break;
 				if( m_ReplaceObj.IsReady( ) )			break;
 				if( Control.IsForceTransition( ) )		break;
+				if( m_IsCloseRequest ) {
+					// The current menu is still in place and replaceStart has not run, so only the
+					// replacement is put away before the first wipe opens again.
+					cleanUpReplaceObj( );
+					wipeInFirst( );
+					m_Step = EStep.CANCEL_WIPE_IN;
+					break;
+				}
 				m_vTmpPosition = m_CurrentObj.GetGameObject( ).transform.localPosition;
 				// Parks the current menu twice the base screen width to the right. For example, a
 				// width of 640 puts it at x = 1280. Its position is saved first and restored in
-				// END_WIPE_OUT.
+				// restoreCurrentObj.
 				m_CurrentObj.GetGameObject( ).transform.localPosition = new Vector3( AppSystem.Define.ScreenBaseWidth * 2.0f, 0.0f, 0.0f );
 				replaceStart( );
 				m_ReplaceObj.Preparation( );
@@ -114,6 +154,14 @@
 				// transition is pending.
 				if( m_ReplaceObj.IsPreparation( ) ) break;
 				if( Control.IsForceTransition( ) )   break;
+				if( m_IsCloseRequest ) {
+					// Still behind the first wipe: the replacement is dropped without being started,
+					// and the wipe opens on the current menu instead.
+					restoreCurrentObj( );
+					wipeInFirst( );
+					m_Step = EStep.CANCEL_WIPE_IN;
+					break;
+				}
 				m_ReplaceObj.StartUp( );
 				m_Step = EStep.START_UP;
 				break;
@@ -127,38 +175,59 @@
 			case EStep.WIPE_IN:
 				if( this.isPlayingWipeFirst( ) ) break;
 				this.disableWipe( );
-				m_ReplaceObj.EnableButton( );
+				// A replacement that is about to be closed keeps its buttons off. It is still
+				// started, so that the return path always begins from a started menu.
+				if( m_IsCloseRequest == false ) m_ReplaceObj.EnableButton( );
 				m_ReplaceObj.MenuStart( );
 				m_Step = EStep.ACTIVE;
 				break;
 			case EStep.ACTIVE:
-				// Polls the replacement every frame until it reports that it has finished.
-				if( m_ReplaceObj.IsEnd( ) == false ) break;
+				// Polls the replacement every frame until it reports that it has finished, or until
+				// a close has been requested.
+				if( m_ReplaceObj.IsEnd( ) == false && m_IsCloseRequest == false ) break;
 				m_ReplaceObj.DisableButton( );
 				wipeOutSecond( );
 				m_Step = EStep.END_WIPE_OUT;
 				break;
 			case EStep.END_WIPE_OUT:
 				if( this.isPlayingWipeSecond( ) ) break;
-				// Runs behind the full wipe: the replacement is cleaned up and hidden, and the
-				// current menu returns to its saved position.
-				m_ReplaceObj.CleanUp( );
-				m_ReplaceObj.SetActiveGameObject( false );
-				m_CurrentObj.GetGameObject( ).transform.localPosition = m_vTmpPosition;
-				replaceEnd( );
+				restoreCurrentObj( );
 				wipeInSecond( );
 				m_Step = EStep.END_WIPE_IN;
 				break;
 			case EStep.END_WIPE_IN:
 				if( this.isPlayingWipeSecond( ) ) break;
-				disableWipe( );
-				m_CurrentObj.EnableButton( );
-				// Restores input and task updates for the current menu, which were disabled in
-				// READY.
-				m_CurrentObj.WakeUpTask( );
+				wakeCurrentObj( );
 				m_Step = EStep.END;
 				break;
+			case EStep.CANCEL_WIPE_IN:
+				// The screen was covered by the first wipe, so the first wipe is the one polled.
+				if( this.isPlayingWipeFirst( ) ) break;
+				wakeCurrentObj( );
+				m_Step = EStep.END;
+				break;
 			}
+		}
+
+		/** 差し替えオブジェクトを片付けて非表示にする */
+		private void cleanUpReplaceObj( ) {
+			m_ReplaceObj.CleanUp( );
+			m_ReplaceObj.SetActiveGameObject( false );
+		}
+		/** 退避した現在のオブジェクトを元の位置に戻す */
+		private void restoreCurrentObj( ) {
+			// Runs behind a full wipe: the replacement is cleaned up and hidden, and the current
+			// menu returns to its saved position.
+			cleanUpReplaceObj( );
+			m_CurrentObj.GetGameObject( ).transform.localPosition = m_vTmpPosition;
+			replaceEnd( );
+		}
+		/** 現在のオブジェクトを操作可能に戻す */
+		private void wakeCurrentObj( ) {
+			disableWipe( );
+			m_CurrentObj.EnableButton( );
+			// Restores input and task updates for the current menu, which were disabled in READY.
+			m_CurrentObj.WakeUpTask( );
 		}
 
 		/** 終了演出 */
